The percent analysis always compares the checked file with every other file in the container and loads OCR pages for each one, so on a large container a rough figure costs as much as an exact one. Please let callers cap the number of compared files through a MaxFilesToCompare setting on the analyzer, with 0, the default, meaning all and negative values rejected. The compared files should be spread over the whole container and be the same on every run, and FileCount must match them so percentages stay right. Progress should reach 100 with the last compared file, also without a cap.

Analyze walks container.Files, passes over fileToCheck and asks the multipage manager for a reader for each remaining file. The cost of the second phase therefore grows with the container, and the caller has no say in it. With 401 files in the container, 400 readers are requested, even if the user only wants to know whether a keyword region turns up in most files or in hardly any.

The result of this phase is a share: how many of the other files contain an entry. A share can be estimated from a part of the files, so an upper limit on the number compared is a natural option for this class. What makes it more than a counter in the loop is that two other values depend on how many files are compared, namely the reported progress and the FileCount handed back in the result.

FileCount is the one that matters most. The comment beside it says that it includes fileToCheck and that PercentAnalysisResult divides by FileCount minus one. If I stop after a few files and leave FileCount at container.Files.Count, every percentage comes out too low. The figures would look plausible and be wrong, which is worse than a slow analysis.

Take a container of 10 files that includes the checked one. Today nine files are compared and FileCount is 10, so an entry found in six of them is worth 6 of 9. With a limit of 3, an entry found in two of the three compared files has to be worth 2 of 3. An unchanged FileCount of 10 would turn that into 2 of 9. So FileCount has to be 4 in that case.

I compute it as container.Files.Count minus the files that the limit leaves out, that is 10 minus (9 minus 3). I prefer this to the compared count plus one because it gives exactly today's value whenever nothing is left out, even in the odd case that fileToCheck is not part of the container. That case already sits badly with the minus one in the division, but it is a separate question and I do not want to shift it silently here.

Progress has the same dependency and a small flaw of its own. The present line divides fileCount by container.Files.Count, yet fileCount only counts files that are not skipped. In the container of 10, the last report is 9/10*100/2, which is 45, so the bar ends at 95 although the header says that this phase runs from 50 to 100. With a limit of 3 and the same divisor it would end at 65, which looks like an aborted run.

Dividing by the number of files really compared solves both. With the limit of 3 the reports are 66, 83 and 100: one third of 50 truncates to 16, two thirds to 33, and the last is the full 50. Without a limit the container of 10 now ends at 100 instead of 95, and the steps before it, apart from the first, move slightly too, for instance 61 for the second file where it is 60 today, and 72 for the fourth where it is 70 today. This is a visible change for a default caller, so the task names it.

For choosing the files, the simplest way is to take the first ones up to the limit. I reject it because files in a container are probably added in batches, so the front of the list may hold mostly one kind of document, and the estimate would describe that batch only. A random choice avoids this, but two runs on the same data would then give different percentages, which is confusing when someone is adjusting a fingerprint and wants to see the effect of that alone.

A fixed spread gives coverage and repeatability together. For position i I take the index i times the number of other files divided by the limit, in integer arithmetic. Nine other files and a limit of 3 give the indexes 0, 3 and 6; 400 files and a limit of 50 give 0, 8, 16 and so on up to 392. The selection is only made when there are more files than the limit, so consecutive indexes always differ and no file is taken twice, and the highest index stays below the count. The product is computed as a long so that it cannot overflow. A container with a strictly repeating order could still bias the choice, but I accept that for an estimate.

There is a countPerDoctype field with the value 30 next to the other fields, which hints at a quota per doctype. I do not build on it. A quota needs to know which doctype each learning file belongs to, and how that is recorded would still have to be checked. The returned counts would also need weighting to remain a fair share of the container. One overall limit answers the need without those questions, so the field stays as it is.

I also consider letting files without recognised words not use up the limit, since they can never match. But a run over everything counts them as compared files without a match, and they lower the share there. A limited run that passes over them would be measured on a different scale and would give systematically higher percentages. The limit should make the answer coarser, not change what is being asked.

The setting is a property on the analyzer rather than a further parameter of Analyze, so existing calls compile and behave as they do now apart from the progress values. Zero means no limit and is the default. A negative number has no sensible meaning, and treating it as no limit would hide a miscalculation in the caller and start the longest possible run, so the setter throws ArgumentOutOfRangeException. A limit equal to or above the number of other files simply compares them all.

The exclusion of fileToCheck has to happen before the selection. If it stayed inside the loop, the checked file could occupy one of the chosen positions and then be skipped, leaving one comparison fewer than asked for and a FileCount that is off by one. So I first gather the other files in container order, then select from that list, and the loop no longer needs its own check. If there are no other files, the loop body never runs and nothing is divided by zero.

Tests should pin down the default first: with 10 files, FileCount is 10, nine files are compared and the last progress value is 100. With a limit of 3, the compared files are the first, fourth and seventh of the others, FileCount is 4 and no entry's Count exceeds 3, and a second run picks the same files. It is worth placing fileToCheck at the start and in the middle of the container, since both must still give three comparisons. A limit of 9 or 50 should equal the default result, and setting -1 should throw.

@@ -3,9 +3,14 @@
  * container, and reports progress in two halves. GetResultsForFiles turns the fingerprint's
  * existing combinations into result entries. It also adds an entry for each OCR short group on the
  * fingerprint's pages that none of those match, moving progress from 0 to 50. Analyze then loads
- * each other file's OCR pages and raises an entry's Count once for each file in which a group
+ * each compared file's OCR pages and raises an entry's Count once for each file in which a group
  * matches it, moving progress from 50 to 100. The percent field carries the 50 offset between the
  * two phases, so Analyze resets it at the start of each run.
+ *
+ * All other files of the container are compared unless MaxFilesToCompare sets a limit. In that case
+ * a fixed selection spread over the whole container is compared, and the FileCount of the result
+ * leaves out the files that were not selected, so that the percentages refer to the compared files
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,43 @@
             files.Add(fileToCheck);
             return files;
         }
+
+        /// <summary>
+        /// Returns all files of the container except fileToCheck, in the order of the container.
+        /// </summary>
+        private List<LearningFile> CollectOtherFiles(LearingFileContainer container, LearningFile fileToCheck)
+        {
+            var otherFiles = new List<LearningFile>();
+            foreach (var file in container.Files)
+            {
+                // fileToCheck is the source of the entries, so it is not counted against itself.
+                if (file == fileToCheck)
+                    continue;
+                otherFiles.Add(file);
+            }
+            return otherFiles;
+        }
+
+        /// <summary>
+        /// Returns at most limit of the given files, or all of them when limit is 0. The selection
+        /// is spread evenly over the list and is the same for every run on the same files.
+        /// </summary>
+        private List<LearningFile> SelectFilesToCompare(List<LearningFile> otherFiles, int limit)
+        {
+            if (limit == 0 || otherFiles.Count <= limit)
+                return otherFiles;
+
+            var selectedFiles = new List<LearningFile>();
+            for (int i = 0; i < limit; i++)
+            {
+                // With 9 files and a limit of 3 this takes the indexes 0, 3 and 6. There are more
+                // files than the limit here, so no index occurs twice.
+                int index = (int)((long)i * otherFiles.Count / limit);
+                selectedFiles.Add(otherFiles[index]);
+            }
+            return selectedFiles;
+        }
+
         private List<RegionKeywordCombinationResult> GetResultsForFiles(List<LearningFile> files, valreza.Learning.Domain.Entities.Recognition.Fingerprint fpToCheck, IMainManager manager, List<Doctype> allDoctypes, Profile profile)
         {
             var results = new List<RegionKeywordCombinationResult>();
@@ -128,6 +170,27 @@
         public event ReportProgressEventHandler ReportProgress;
         Dictionary<RegionKeywordCombination, decimal> percentResults = null;
         int countPerDoctype = 30;
+        int maxFilesToCompare = 0;
+
+        /// <summary>
+        /// Upper limit for the number of other container files that Analyze compares with the
+        /// checked file. 0, the default, compares all of them. With a limit the percentages are an
+        /// estimate based on files spread over the whole container.
+        /// </summary>
+        public int MaxFilesToCompare
+        {
+            get
+            {
+                return this.maxFilesToCompare;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFilesToCompare must not be negative.");
+
+                this.maxFilesToCompare = value;
+            }
+        }
 
         /// <summary>
         /// Offset for the second phase's progress; Analyze sets it to 50 once the first phase is
@@ -137,7 +200,10 @@
 
         /// <summary>
         /// Throws ArgumentNullException for any null argument, then builds candidate entries from
-        /// fileToCheck and counts how many other container files contain each one.
+        /// fileToCheck and counts how many other container files contain each one. At most
+        /// MaxFilesToCompare other files are compared when that limit is set; FileCount of the
+        /// result is then the number of compared files plus one for fileToCheck, provided that
+        /// fileToCheck belongs to the container.
         /// </summary>
         public PercentAnalysisResult Analyze(IMainManager manager, LearningFile fileToCheck, LearingFileContainer container, Profile profile, valreza.Learning.Domain.Entities.Recognition.Fingerprint fpToCheck)
         {
@@ -175,11 +241,13 @@
 
             this.percent = 50;
 
-            foreach (var ocrFile in container.Files)
-            {
-                // fileToCheck is the source of the entries, so it is not counted against itself.
-                if (ocrFile == fileToCheck)
-                    continue;
+            // fileToCheck is taken out before the selection, so it never uses up a place of the
+            // limit.
+            var otherFiles = CollectOtherFiles(container, fileToCheck);
+            var filesToCompare = SelectFilesToCompare(otherFiles, this.maxFilesToCompare);
+
+            foreach (var ocrFile in filesToCompare)
+            {
                 var reader = manager.MultipageManager.GetMultiPage(ocrFile, profile);
 
                 if (reader == null)
@@ -221,17 +289,19 @@
 
                 fileCount++;
 
-                // Second half of the bar: with 10 files, after the fourth counted file 4/10*100/2
-                // is 20 and 70 is reported.
-                int currentPercent = (int)((decimal)fileCount / (decimal)container.Files.Count * 100 / 2);
+                // Second half of the bar: with 10 files to compare, after the fourth file 4/10*100/2
+                // is 20 and 70 is reported. The last compared file always reports 100.
+                int currentPercent = (int)((decimal)fileCount / (decimal)filesToCompare.Count * 100 / 2);
                 this.OnReportProgress(this.percent + currentPercent);
             }
             PercentAnalysisResult finalResult = new PercentAnalysisResult();
             finalResult.DoctypeCounts = docTypeCounts;
 
             // Includes fileToCheck, which is why PercentAnalysisResult divides by FileCount minus
-            // one.
-            finalResult.FileCount = container.Files.Count;
+            // one. Files left out by MaxFilesToCompare must not count here, otherwise every
+            // percentage would be too low: with 10 files and a limit of 3, FileCount is 4.
+            int leftOutCount = otherFiles.Count - filesToCompare.Count;
+            finalResult.FileCount = container.Files.Count - leftOutCount;
 
             finalResult.Results = results;
 
